The container rules list which video and audio codecs, sample rates and channel counts each output format allows, but they only feed the pickers. Nothing answers whether a given combination is valid, or what it should become when the user switches container. H.265 is left stranded when MP4 becomes WebM. 44.1 kHz does not fit Opus, and 5.1 does not fit MP3. Every caller has to work this out itself. The rules should keep a valid choice and move an invalid one to a sensible default or the nearest allowed value. They should also say in plain words what is wrong with a full set of settings.

Today this class is a lookup table with a few switches. VideoCodecsFor and AudioCodecsFor map a MediaContainer to a fixed list. SampleRatesFor and MaxChannels describe what each audio codec accepts, IsAudioOnly marks the five audio-only containers, and Label gives the picker text. The class summary says picking and validation both go through these lists. The picking half is true: the settings window builds its container, video and audio pickers from these lists, fills the rate picker from SampleRatesFor, and reads MaxChannels for the channel picker. There is no validation half in the class at all.

That gap matters whenever a choice outlives the container it was made for. Say someone picks MKV with H.265, Vorbis, 44100 Hz and six channels, then switches to WebM. H.265 is not in WebmVideo. The window rebuilds the video picker from the new list, and the old value is simply not in it. Switch to MP3 instead and the audio codec has to become Mp3, six channels exceed the MaxChannels value of 2, and some rates may vanish. Each caller has to invent its own rule for what replaces the stale value. The settings window is probably doing some of this inline, and a second caller would likely do it differently. The knowledge of what fits where belongs here, next to the lists.

I want four abilities in the class. The first is a membership test: does this container allow this codec. The second is a default per container. The third is a coercion that keeps a valid codec and otherwise falls back, with the same idea for sample rate and channel count. The fourth is a whole-settings check that returns readable problems, so the class summary's promise about validation becomes true.

For the default I considered adding a second switch per container naming its preferred codec. I am not doing that, because the lists already carry that information in their order. Every list starts with the obvious choice: H264 for MP4, MKV, MOV, AVI and TS, Vp9 for WebM, Gif for GIF, None for the audio-only containers. On the audio side it is Aac for MP4, MKV, MOV, TS and M4A, Mp3 for AVI and MP3, Opus for WebM, Vorbis for OGG. Copy and None always sit at the end, except in NoVideo and GifAudio where None is the only entry. A parallel switch would also be one more place to update when a container is added, and the class already warns that every switch must learn about new members. So the default becomes "first entry of the list". I will write that rule into the class summary and into the Copy/None comment so nobody reorders a list casually.

Membership needs a Contains over IReadOnlyList<T>. That interface has no Contains of its own. Pulling in System.Linq for one call is possible, but a small private generic loop using EqualityComparer<T>.Default needs only System.Collections.Generic, which the file already imports. The same helper serves the sample-rate check later. The public tests are two Allows overloads, one taking VideoCodecKind and one taking AudioCodecKind. The enum types keep them apart, so calls read naturally.

CoerceVideo and CoerceAudio return the requested codec when Allows says yes and the container default otherwise. With the WebM example, CoerceVideo(Webm, H265) gives Vp9 and CoerceAudio(Webm, Vorbis) keeps Vorbis. For GIF, any video request but Gif becomes Gif and any audio request becomes None. That matches the GIF comments: no Copy, no None, and no audio. For MP3, a None or Copy audio request becomes Mp3, because Mp3Audio holds nothing else. One subtle case is Copy into a container that lacks Copy, such as OGG. The result is Vorbis, and the output is re-encoded, which is what the OggAudio comment already states.

Sample rates need a nearest match, not a fallback to the first entry. Falling back to 8000 Hz because 44100 is missing from the Opus list would badly degrade the sound. NearestSampleRate takes SampleRatesFor(a) and returns the entry with the smallest absolute gap. The comment above the rate tables says they are ascending, so if the loop accepts a gap that is less than or equal to the best so far, ties go to the higher rate without extra code. I will extend that comment to say the tie rule depends on the order.

For Opus and 44100, the gap to 24000 is 20100 and the gap to 48000 is 3900, so the answer is 48000. For Opus and 10000, 8000 and 12000 are both 2000 away and the answer is 12000. For Ac3 and 22050 the only candidates start at 32000, so the answer is 32000. For Aac and 44100 the exact entry wins with a gap of 0.

Two inputs need a defined meaning. A request of 0 or less I treat as "keep the source rate". The rate picker is filled with AddRange after something else is put in first, probably an option meaning the source rate, and 0 is the natural value for it. Such a request returns 0. A codec with no rate choice, which is Copy or None and whose list is EmptyRates, also returns 0. That lines up with the existing doc comment on SampleRatesFor that an empty list means nothing to offer.

Channels follow the same pattern. ClampChannels returns 0 when MaxChannels is 0 (Copy or None) or when the request is 0 or less. Otherwise it returns the smaller of the request and the maximum. Six channels into Mp3 become 2, six into Ac3 stay 6, eight into Eac3 become 6.

Validate takes container, video codec, audio codec, sample rate and channel count, and returns a list of messages, empty when everything fits. It reports a video codec the container does not allow and an audio codec the container does not allow. It reports both streams set to None, which would produce an empty file. No audio-only container lists audio None, and GIF cannot drop video, so outside the general video containers this fires only alongside a disallowed-codec message. It reports a positive sample rate for a codec with no rate choice, or one missing from that codec's list. It reports a positive channel count for a codec with no channel choice, or one above MaxChannels. I return messages rather than throwing, because a settings window wants to show every problem at once. The messages are Korean like every other user-facing text here, and they reuse Label for the container name and the enum name for the codec. Unknown enum values still throw through the existing switches, exactly as they do today.

Nothing existing changes. The lists keep their contents and order. VideoCodecsFor, AudioCodecsFor, IsAudioOnly, SampleRatesFor, MaxChannels and Label keep their bodies, results and exceptions. Every current call in the settings window compiles and behaves as before. The new members are additions the window can adopt when a container change needs reconciling. IsAudioOnly still has to stay in step with NoVideo by hand; I leave that duplication alone, since merging them would change how unknown values behave.

Tests should pin down the defaults for every container, because they now rest on list order. They should check that CoerceVideo and CoerceAudio leave every allowed codec untouched for every container, and that GIF, MP3 and OGG coerce as described above. For NearestSampleRate they should cover the Opus 44100 and 10000 cases, the Ac3 floor case, exact hits, and 0 for Copy, None and non-positive requests. ClampChannels needs the Mp3 cut to 2 and the zero cases. Validate should return an empty list for a plain MP4/H264/Aac/48000/2 setting and exactly one message for each single violation.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Codec lists allowed for each container. Picking and validation both go through these lists, so
-/// adding a codec means adding it here too.
+/// adding a codec means adding it here too. The first entry of each list is the default a setting
+/// falls back to when the container changes and the old codec is no longer allowed, so keep the
+/// most sensible choice first in every list.
 /// </summary>
 public static class ContainerRules
 {
     /// <summary>
     /// Every video container except GIF lists Copy and None, so passing video through or dropping
-    /// it is always possible.
+    /// it is always possible. Copy and None sit at the end of every list, video and audio alike, so
+    /// they only become the fallback default where they are the sole choice.
     /// </summary>
     private static readonly IReadOnlyList<VideoCodecKind> Mp4Video = new[]
     {
@@ -159,6 +162,50 @@
     }
 
     /// <summary>
+    /// True when the container accepts the codec. Unknown container values throw, as in VideoCodecsFor
+    /// and AudioCodecsFor.
+    /// </summary>
+    public static bool Allows(MediaContainer c, VideoCodecKind v) => Contains(VideoCodecsFor(c), v);
+
+    public static bool Allows(MediaContainer c, AudioCodecKind a) => Contains(AudioCodecsFor(c), a);
+
+    /// <summary>
+    /// The codec a setting falls back to: the first entry of the container's list.
+    /// </summary>
+    public static VideoCodecKind DefaultVideo(MediaContainer c) => VideoCodecsFor(c)[0];
+
+    public static AudioCodecKind DefaultAudio(MediaContainer c) => AudioCodecsFor(c)[0];
+
+    /// <summary>
+    /// Keeps the requested codec when the container allows it and otherwise falls back to the
+    /// container's default. H.265 into WebM becomes VP9, anything into GIF becomes the GIF encoder,
+    /// and Copy into OGG becomes Vorbis.
+    /// </summary>
+    public static VideoCodecKind CoerceVideo(MediaContainer c, VideoCodecKind requested)
+    {
+        return Allows(c, requested) ? requested : DefaultVideo(c);
+    }
+
+    public static AudioCodecKind CoerceAudio(MediaContainer c, AudioCodecKind requested)
+    {
+        return Allows(c, requested) ? requested : DefaultAudio(c);
+    }
+
+    private static bool Contains<T>(IReadOnlyList<T> list, T value)
+    {
+        EqualityComparer<T> eq = EqualityComparer<T>.Default;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (eq.Equals(list[i], value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Copy and None return an empty list, meaning there is no sample-rate choice to offer.
     /// </summary>
     public static IReadOnlyList<int> SampleRatesFor(AudioCodecKind a) => a switch
@@ -193,8 +240,24 @@
     };
 
     /// <summary>
-    /// Rates are listed in ascending order. Opus accepts only the five listed rates, and AC-3 and
-    /// E-AC-3 only 32, 44.1 and 48 kHz.
+    /// Fits a requested channel count to the codec. Zero or less means "keep the source layout" and
+    /// stays 0, as does any request for Copy or None. Larger counts are cut to MaxChannels, so six
+    /// channels into MP3 become two.
+    /// </summary>
+    public static int ClampChannels(AudioCodecKind a, int requested)
+    {
+        int max = MaxChannels(a);
+        if (max == 0 || requested <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(requested, max);
+    }
+
+    /// <summary>
+    /// Rates are listed in ascending order; NearestSampleRate relies on it to break ties toward the
+    /// higher rate. Opus accepts only the five listed rates, and AC-3 and E-AC-3 only 32, 44.1 and 48 kHz.
     /// </summary>
     private static readonly IReadOnlyList<int> AacRates = new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000 };
     private static readonly IReadOnlyList<int> Mp3Rates = new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
@@ -205,6 +268,87 @@
     private static readonly IReadOnlyList<int> Eac3Rates = new[] { 32000, 44100, 48000 };
     private static readonly IReadOnlyList<int> WavRates = new[] { 8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200, 96000 };
     private static readonly IReadOnlyList<int> EmptyRates = Array.Empty<int>();
+
+    /// <summary>
+    /// Picks the allowed rate closest to the requested one, so a 44.1 kHz request for Opus becomes
+    /// 48 kHz. A tie goes to the higher rate. Zero or less means "keep the source rate" and stays 0,
+    /// and a codec with no rate choice (Copy, None) always gives 0.
+    /// </summary>
+    public static int NearestSampleRate(AudioCodecKind a, int requested)
+    {
+        IReadOnlyList<int> rates = SampleRatesFor(a);
+        if (rates.Count == 0 || requested <= 0)
+        {
+            return 0;
+        }
+
+        int best = rates[0];
+        int bestGap = Math.Abs(rates[0] - requested);
+        for (int i = 1; i < rates.Count; i++)
+        {
+            int gap = Math.Abs(rates[i] - requested);
+            if (gap <= bestGap)
+            {
+                best = rates[i];
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Checks a full set of choices against the rules above and returns one message per problem, or
+    /// an empty list when the choices can be encoded as they stand. A sample rate or channel count
+    /// of 0 or less means "keep the source" and is never flagged.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(
+        MediaContainer c, VideoCodecKind video, AudioCodecKind audio, int sampleRate, int channels)
+    {
+        List<string> problems = new();
+        if (!Allows(c, video))
+        {
+            problems.Add($"{Label(c)} 형식에는 {video} 영상 코덱을 쓸 수 없음");
+        }
+
+        if (!Allows(c, audio))
+        {
+            problems.Add($"{Label(c)} 형식에는 {audio} 오디오 코덱을 쓸 수 없음");
+        }
+
+        if (video == VideoCodecKind.None && audio == AudioCodecKind.None)
+        {
+            problems.Add("영상과 오디오를 모두 뺄 수 없음");
+        }
+
+        if (sampleRate > 0)
+        {
+            IReadOnlyList<int> rates = SampleRatesFor(audio);
+            if (rates.Count == 0)
+            {
+                problems.Add($"{audio} 오디오에는 표본 추출률을 정할 수 없음");
+            }
+            else if (!Contains(rates, sampleRate))
+            {
+                problems.Add($"{audio} 코덱은 {sampleRate} Hz를 지원하지 않음");
+            }
+        }
+
+        if (channels > 0)
+        {
+            int max = MaxChannels(audio);
+            if (max == 0)
+            {
+                problems.Add($"{audio} 오디오에는 채널 수를 정할 수 없음");
+            }
+            else if (channels > max)
+            {
+                problems.Add($"{audio} 코덱은 최대 {max}채널까지만 됨");
+            }
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// User-facing names shown in the container picker.
